Switching a tesselation between lines and line strip spoils its strip. Every time UseStrip goes from false to true, the first point is appended again, so toggling for display piles up duplicates. Points added after closing land behind the closing point, leaving it in the middle of the outline. And after Clear, a refilled strip is never closed if UseStrip was already true.

We want a strip that is closed exactly once: repeated closing changes nothing, later points keep it closed, and setting UseStrip to true always gives a closed strip. The first closing must give the same result as today.

CloseStrip appends the first strip point whenever the strip holds more than one point, and nothing records that this has happened. The UseStrip setter calls it on every change from false to true. The comment on useStrip says the flag exists to toggle between lines and line strips, so going back and forth is expected use, yet each round trip makes the strip one point longer.

Take points a, b and c, further apart than the tolerance, each passed to AddToStrip. Setting UseStrip to true gives a, b, c, a, which is right. Setting it to false and then true again gives a, b, c, a, a, and one more round gives a third trailing a. Each extra copy is a zero-length segment, which is probably harmless to draw but wrong for anything that counts points or walks the outline.

The second fault has the same root. AddToStrip always appends at the end, whether or not the strip is closed. If d arrives after closing, the strip becomes a, b, c, a, d. In strip mode the outline now runs back to a and out again to d, and stays open there. After toggling off and on it reads a, b, c, a, d, a, with the old closing point stranded in the middle. What I want is a, b, c, d, a.

The third fault sits between Clear and the setter. Clear empties the three lists but leaves useStrip as it is, and the setter does nothing when the value does not change. A tesselation that is in strip mode, cleared, refilled with a, b, c and asked for UseStrip = true again stays at a, b, c. The caller asks for a strip in exactly the same way as the first time and gets an open one.

All three come down to the class not knowing whether its last strip point is one it put there itself. The obvious shortcut is to compare the last point with the first and skip closing if they coincide. I reject that because it changes the first closing: a caller that adds a, b, c, a itself gets five entries from UseStrip = true today, and would get four. The task wants the first closing left alone, so I need to remember what CloseStrip did rather than guess it from coordinates.

So I keep the index of the closing point in a private closingIndex, with -1 meaning there is none. A plain flag would be simpler, but lineStrip is handed around as a live list; Contour, for one, returns it directly. Somebody may append to it or empty it without going through this class, and a flag would then be wrong with no way to notice. An index can be checked: it counts only while it is the last position in the list and the point there still lies within tolerance of the first one. If either test fails, the strip is treated as open and closing appends a point as it does now.

For later points I consider removing the closing point on the next add and putting it back when strip mode is requested. That leaves the strip open in the meantime, and in strip mode nobody may ask again. Removing it when UseStrip goes to false is no better, since it would alter lineStrip for a caller that only switches to lines. Putting the new point in just ahead of the closing point, and moving the index on by one, keeps the strip closed at every step and needs no knowledge of the current mode. Both branches of AddToStrip have to go through this, the one that reuses a stored point and the one that stores a new point, otherwise snapped points would still land behind the closing point.

Once closing is safe to repeat, the setter no longer needs its comparison with the old value. It can call CloseStrip whenever the value is true and then store the value. That covers the refill after Clear, and also the case where strip mode is switched on while the strip is empty: CloseStrip does nothing for fewer than two points, points then append normally, and setting UseStrip to true again closes them. Merely adding points to an unclosed strip still leaves it unclosed until someone asks.

Clear has to forget the index. Without that, a stale value could mislead the check. Suppose a, b, c was closed, so the index is 3, and after Clear the caller adds p, q, r, p. Position 3 is again the last one and matches the first point, so the strip would pass for closed and the usual closing point would be missing. Setting the index back to -1 gives p, q, r, p, p, the same as a fresh tesselation gives.

The callers I know of should keep working. BasicLine goes through AddLine, and BasicPoint and BasicArc call AddToStrip with the target's own tolerance; the signatures and the constant true result stay. An existing geometry test expects three distinct points and then five entries after UseStrip = true, which probably means four strip entries plus one closing point. A first closing still appends exactly one, so that count should hold.

One change is visible to anyone who calls CloseStrip directly: a second call in a row now does nothing, and calling it before UseStrip = true yields one closing point rather than two. I think that is what its postcondition has promised all along, and I extend the comment to say so. Insertion ahead of the last entry moves only one element, so the cost of adding to a closed strip is negligible beside the scan over the points that AddToStrip already does.

Tests should pin the sequences rather than only the counts. Toggling three times over a, b, c must leave a, b, c, a. Adding d after closing must give a, b, c, d, a, both with strip mode on and with it off, and again when d is replaced by a point that snaps to b. Clearing and refilling in strip mode, then setting UseStrip to true, must close the new strip. Finally, a caller's own a, b, c, a must still come out with five entries, so that nobody later swaps the index for a comparison of coordinates.

@@ -31,6 +31,11 @@
         /// betweene lines and line strips
         /// </summary>
         private bool useStrip;
+        /// <summary>
+        /// index in the strip of the point CloseStrip appended, or -1 if it has not
+        /// closed the strip
+        /// </summary>
+        private int closingIndex = -1;
 
 
          
@@ -67,7 +72,8 @@
         }
         /* Postconditions: The point has been added to the line strip,
             and the points list if a similar point does not exist in the list, within
-            tolerance.*/
+            tolerance.  A strip closed by CloseStrip stays closed: the point goes in just
+            ahead of the closing point.*/
         public bool AddToStrip(ref BasicPoint p, double tolerance)
         {
             bool alreadyAdded = false;
@@ -79,25 +85,54 @@
                 if (bp.Distance(p) < tolerance)
                 {
                     alreadyAdded = true;
-                    lineStrip.Add(bp);
+                    AppendToStrip(bp);
                     break;
                 }
             }
             if (!alreadyAdded)
             {
-                lineStrip.Add(p);
+                AppendToStrip(p);
                 points.Add(p);
             }
             // Always returns true, so the second call in AddLine always runs.
             return true;
         }
-        /*Postconditions: the line strip has been closed around the starting index*/
+        /// <summary>
+        /// Returns true if the last strip point is the one CloseStrip appended
+        /// </summary>
+        private bool IsStripClosed()
+        {
+            // The strip is a public list, so the remembered index only counts while it
+            // still fits what the list holds.
+            return closingIndex > 0
+                && closingIndex == lineStrip.Count - 1
+                && lineStrip[closingIndex].Distance(lineStrip[0]) <= tolerance;
+        }
+        /// <summary>
+        /// Adds a point at the end of the strip, but ahead of the closing point if there is one
+        /// </summary>
+        private void AppendToStrip(BasicPoint p)
+        {
+            if (IsStripClosed())
+            {
+                lineStrip.Insert(closingIndex, p);
+                closingIndex++;
+            }
+            else
+            {
+                lineStrip.Add(p);
+            }
+        }
+        /*Postconditions: the line strip has been closed around the starting index.
+            A strip that this method has already closed is left as it is.*/
         public void CloseStrip()
         {
-            // Closing appends the first point again. It runs each time UseStrip turns on, so
-            // toggling repeatedly adds duplicates.
-            if (lineStrip.Count > 1)
-                lineStrip.Add(lineStrip[0]);
+            // Fewer than two points have nothing to close around.
+            if (lineStrip.Count < 2 || IsStripClosed())
+                return;
+            // A strip whose own last point equals the first is still given a closing point.
+            lineStrip.Add(lineStrip[0]);
+            closingIndex = lineStrip.Count - 1;
         }
 
         public bool AddLine(ref BasicLine l)
@@ -110,19 +145,24 @@
         {
             points.Clear();
             lineStrip.Clear();
+            // A stale index could make a refilled strip pass for a closed one.
+            closingIndex = -1;
             lines.Clear();
         }
+        /// <summary>
+        /// true to use the strip, false to use the lines.  Setting it to true closes the
+        /// strip if it is not closed yet, even when the strip was already in use
+        /// </summary>
         public bool UseStrip
         {
             get { return useStrip; }
             set
             {
-                if (value != useStrip)
-                {
-                    if (value)
-                        CloseStrip();
-                    useStrip = value;
-                }
+                // Not limited to a change of value: the strip may have been cleared and
+                // refilled since it was last closed.
+                if (value)
+                    CloseStrip();
+                useStrip = value;
             }
         }
 
